For members that share a class id and differ only by module, the label can be looked up for a given VCard, but the menu root parameter always comes from the first such member. Callers holding a VCard should get the menu root belonging to that same module.

MenuRootParamFromClassID takes only a class id and returns whatever GetFirstEntryWithClassId finds. LabelFromClassIdAndVCard goes further: when MemberHasModulId says the member type needs a module id, it skips entries whose DefaultVCard.ModuleID differs from the VCard passed in. Someone who has a VCard can therefore show the right label next to the menu root of a different module, and nothing signals the mismatch.

The matching rule already exists in the label lookup, but it hands back only the label string. I would rather have that loop return the whole entry and let both lookups read their property from it than write a second loop that could drift from the first. The existing summary already speaks of returning the first entry, so it suits the shared search as it stands. Changing MenuRootParamFromClassID itself is not attractive: it has no VCard to work with, and its present callers should keep the answer they get. A separate lookup taking both arguments leaves it alone.

Suppose two entries share class id 0x100, need a module id, and carry modules 1 and 2 with menu roots "RootA" and "RootB". For a VCard with module 2, the label lookup gives the second label today, while the only menu root available is "RootA". With the new lookup the same VCard gives "RootB", and the class-id-only call still gives "RootA". If the member type needs no module id, the VCard is ignored and the first entry wins in both lookups.

A VCard with module 3 in that example matches nothing, so the new lookup throws KeyNotFoundException just as the label lookup does; falling back to the first entry would bring the mismatch back. A matched entry without a menu root gives null. Tests should pin the second-module case, the unmatched module, and a member type without module ids, and should confirm that labels come out as before.

@@ -314,7 +314,7 @@
         /// entry matches, including when the class id is unknown, which already throws inside
         /// MemberHasModulId.
         /// </summary>
-        public string LabelFromClassIdAndVCard(uint classId, VCard vCard)
+        private Entry GetFirstEntryWithClassIdAndVCard(uint classId, VCard vCard)
         {
             bool hasModuleId = MemberHasModulId(classId);
             foreach (var entry in _entries)
@@ -325,13 +325,21 @@
                     {
                         continue;
                     }
-                    return entry.Label;
+                    return entry;
                 }
             }
             throw new KeyNotFoundException();
         }
 
         /// <summary>
+        /// Label of the member selected by class id and, where required, the VCard's module id.
+        /// </summary>
+        public string LabelFromClassIdAndVCard(uint classId, VCard vCard)
+        {
+            return GetFirstEntryWithClassIdAndVCard(classId, vCard).Label;
+        }
+
+        /// <summary>
         /// Returns null for members that were loaded without a PMV table.
         /// </summary>
         public ParamDataSectionDescription SectionDescriptionFromClassID(uint classID)
@@ -342,6 +350,15 @@
         public string MenuRootParamFromClassID(uint classID)
         {
             return GetFirstEntryWithClassId(classID).MenuRootParam;
+        }
+
+        /// <summary>
+        /// Selects the member exactly as LabelFromClassIdAndVCard does, so label and menu root
+        /// belong together; returns null when that member has no menu root.
+        /// </summary>
+        public string MenuRootParamFromClassIdAndVCard(uint classId, VCard vCard)
+        {
+            return GetFirstEntryWithClassIdAndVCard(classId, vCard).MenuRootParam;
         }
 
         /// <summary>
